When someone saves a plot as a template and picks a location that is not a template group, the command shows an error and ends. The same happens, without an error, when they pick an existing template and then decline to use its parent group. Either way they must start the command again for one wrong click. After a refused or declined location, the save-as form should come back so another can be chosen, until the template is saved or the form is cancelled. Cancelling after such a refusal should still count as a failed command; cancelling straight away should behave as today.

The command shows a PltSaveAsForm once. If the user confirms it, LibraryLocation is read into lib and checked. A template is swapped for its parent once the user agrees in a message box, a template group is saved into, and anything else gets the msg_TemplateNotInPlotGroup error. There are therefore two ways to confirm the form and end with no template: declining the message box, and choosing a location that is not a template group. Both set Succeeded to false and finish the command.

The cause is simply that the form sits behind an if, so there is only one chance to answer it. Neither failure is a fault in the plot or the library; both are choices the user can put right at once in the form that has just closed. Ending the command makes them find the menu entry again and start over because of one wrong click, which is a poor return for what is really a validation message.

The natural shape is to turn that if into a while on the same condition. An OK with an unusable location falls through to the next ShowDialog, and a cancel leaves the loop. I keep the one form instance, created before the loop, instead of building a new one for every attempt. Whether the typed name and the chosen location are still there on the second showing depends on what the form does when it loads, so that has to be checked. In any case, the saving code reads PlotName and LibraryLocation after the latest OK, so it always works with what the user last confirmed.

Checking the location inside the form, before it closes, would also work and might be neater for the user. That spreads the rule over two classes, though, and the parent question is already asked here under CommandText. Keeping the retry in the command leaves the decision about valid locations where it stands now. Moving the check into a separate method is possible too, but the nesting barely changes with a loop, so I see little gain in it.

Succeeded needs some care. Today a refused or declined location sets it to false immediately. If I kept that assignment inside the loop, a user who first picks a wrong place and then a right one would get a saved template and a command marked as failed. Setting it back to true after saving would be a guess about what the base class expects, because this code only ever sets it to false. So I record the refusal in a local, locationRefused, and set Succeeded to false only when the loop ends through a cancel with that flag set.

That leaves the plain cases as they are. Cancelling the first form skips the loop body, locationRefused stays false and Succeeded is not touched. Choosing a template group straight away saves and resets inside the PltPlotLibraryBlockReset block and then returns, so the flag is never consulted. The return comes after the using block closes; without it, the loop would show the form again after a successful save. Declining the parent question uses continue, so the msg_TemplateNotInPlotGroup error does not also appear for a choice the user has just withdrawn.

Take a user who confirms the form with a location that is not a template group, then would pick a valid group. Under the present lines the error appears, Succeeded becomes false and the command is over; the second choice never happens. Under the new lines the error appears, the form returns, the second OK reaches plot.SaveAsTemplate with the group and the name now in the form, and Succeeded is left alone. If the user cancels the second form instead, no template is saved and Succeeded is false, the same final result as now.

Now take a user who picks an existing template and answers Cancel in the message box. At present Succeeded becomes false and the method returns. With the loop the form opens again, and picking the same template and answering OK sets lib to libLoc.Parent and goes on to the template group check. Should that parent not be a template group, the error is shown and the form returns once more, so this path gets the same second chance.

The plot context menu creates the command with just the library, and the constructor keeps its signature, so nothing changes there. The comments that say a declined question fails the command, and that any cancelled form leaves Succeeded unchanged, become wrong and need rewording. A test would need stand-ins for the form and the message box; it should pin down that a refusal followed by a valid group saves exactly once and does not set Succeeded to false, that a refusal followed by a cancel sets it to false, and that an immediate cancel leaves it untouched.

@@ -2,8 +2,9 @@
  * Saves the one plot selected in the plot explorer tree as a new template, using the name and
  * library location chosen in a save-as form. If the user picks an existing template as the
  * location, the command uses that template's parent group after the user confirms. Any location
- * other than a template group is refused with an error. The save and the following library reset
- * run inside a reset block, and the reset receives the new template item.
+ * other than a template group is refused with an error. After a refused or declined location the
+ * form is shown again, until the template is saved or the user cancels the form. The save and the
+ * following library reset run inside a reset block, and the reset receives the new template item.
  */
 using System.Windows.Forms;
 using Autodesk.Map.IM.Plot.Components.Properties;
@@ -28,6 +29,10 @@
         /// <summary>
         /// Executes the command on one selected item in the plot explorer tree of the type plot.
         /// </summary>
+        /// <remarks>
+        /// The save as form is shown again as long as the user confirms it with a location that cannot
+        /// hold the template. Cancelling the form after such a location fails the command.
+        /// </remarks>
         protected override void ExecuteCommand()
         {
             var selectedNodes = PlotLibrary.PlotTree.SelectedNodes;
@@ -42,16 +47,19 @@
             if (tag != null)
             {
                 var plot = tag.NodeItem as IPlot;
-                // Nodes that are not plots, and a cancelled form, end without an error and leave
-                // Succeeded unchanged.
+                // Nodes that are not plots, and a form cancelled at the first showing, end without
+                // an error and leave Succeeded unchanged.
                 if (plot != null)
                 {
                     var saveAsDialog = new PltSaveAsForm(PlotLibrary.Connection);
-                    if (saveAsDialog.ShowDialog() == DialogResult.OK)
+                    // Remembers that a confirmed location could not be used, for the case that the
+                    // user gives up afterwards.
+                    var locationRefused = false;
+                    while (saveAsDialog.ShowDialog() == DialogResult.OK)
                     {
                         IPlotEntity lib = saveAsDialog.LibraryLocation;
                         // A template cannot hold the new template, so after confirmation its
-                        // parent becomes the location; cancelling fails the command.
+                        // parent becomes the location; declining leads back to the form.
                         if (lib is IPlotTemplate)
                         {
                             var libLoc = lib as IPlotTemplate;
@@ -61,8 +69,8 @@
                             }
                             else
                             {
-                                Succeeded = false;
-                                return;
+                                locationRefused = true;
+                                continue;
                             }
                         }
 
@@ -75,12 +83,19 @@
                                 var templateItem = plot.SaveAsTemplate(saveAsDialog.PlotName, lib as IPlotTemplateGroup);
                                 PlotLibrary.Reset(templateItem);
                             }
+                            return;
                         }
-                        else
-                        {
-                            PltTools.ShowError(Resources.msg_TemplateNotInPlotGroup);
-                            Succeeded = false;
-                        }
+
+                        // The location cannot hold a template, so the user gets to choose again.
+                        PltTools.ShowError(Resources.msg_TemplateNotInPlotGroup);
+                        locationRefused = true;
+                    }
+
+                    // Only a cancelled form leads here. Giving up after a refused or declined
+                    // location fails the command.
+                    if (locationRefused)
+                    {
+                        Succeeded = false;
                     }
                 }
             }
